The import hub only reaches a 1.x database file through the file dialog: even when the user already has the .db file in front of them in Explorer, they must pick the kind, confirm and browse to it again. We want the hub to support drag and drop, so its view can find out whether the dropped files are acceptable and open them. A single existing .db file should open the same import as the dialog does and be remembered as the last folder in the same way. Anything else, including legacy archives, should be refused with the hub left open. Existing imports must behave as before.

Today the hub has one way to a database import: ImportCommand runs Import, which hands the selected kind to ImportFile. For the .db kind, that method asks the file dialog service for a file, returns if nothing comes back, stores the chosen folder, closes the popup and shows the import control with the chosen full path. Everything after the dialog needs only a folder and a path, yet nothing lets a caller supply them. The dialog is welded to the opening step, and that is the whole reason a file dragged from Explorer has nowhere to go.

The natural cut is right after the null check. I move the three statements that store the folder, close the popup and show the control into a private method, OpenDatabaseFile, taking the directory and the full path. The dialog branch calls it with file.Directory and file.FullPath, the same values it uses now, in the same order. The drop route calls it too, so the two cannot drift apart on something like remembering the folder.

I prefer this to giving ImportFile an optional path. The importer program passes ImportFile itself as a delegate to the dispatcher, with TurbineDatFile as the only argument. An extra parameter or an overload would disturb that method group, so ImportFile keeps its single parameter and the drop gets its own entry points.

There are two public methods because a drag has two moments. While the pointer hovers, the view needs an answer without side effects so it can show the right cursor; that is CanImportDroppedFiles. On the drop itself, ImportDroppedFiles checks again and then opens. It returns a bool so the view can mark the event as handled or leave it alone. Both take a string array, which is the shape WPF delivers for a file drop, so the rule about how many files are acceptable lives here and not in the view.

Which files qualify deserves some care. The class summary says the legacy archives are the ones found on this PC, so that import starts from a list and not from a file the user points at. If a dropped legacy archive simply went through ImportFile, the user would get that list with the dropped file silently ignored, which is worse than a refusal. So only the MIRSPIRO_DB kind is accepted. I look the kind up through ImportFiles by extension, instead of writing the extension a second time, because the view already builds its choices from those same items. The comparison ignores case, since file names on Windows do.

Take a single dropped path, D:\Exams\Clinic.DB, which exists. At present there is no member to give it to; the user goes through ImportCommand and finds the file again in the dialog. With the new methods its extension, .DB, matches the .db item, the file exists, D:\Exams is stored as the last folder, the hub closes and the import control receives D:\Exams\Clinic.DB. Now take two paths, Clinic.DB and Other.db, dropped together. The array length is 2, the check returns false, and neither the setting nor the popup is touched. The import control is constructed with one path, so opening just the first file would hide the fact that the second was skipped.

The remaining odd inputs fall out of the same check. A null or empty array fails the length pattern. A null entry yields a null extension, which matches no item. A folder that happens to be named Backup.db passes the extension test but not File.Exists, which is true only for files. I also normalise the path with Path.GetFullPath before splitting off the directory: Explorer should already give absolute paths, but a bare file name would otherwise store an empty folder in the setting.

Path and File come from System.IO. The implicit usings of a WPF project leave that namespace out, so I import it explicitly. The class summary currently describes only the kinds of import the hub opens, so it gains a sentence about the drop. The view still has to forward its drag events to these methods. When it does, it is worth checking whether ShowNewPopup blocks until the popup closes; if so, the handler should probably defer the call so that Explorer is not held up during the drop.

Tests should pin the acceptance rule first: one existing .db file in either case is accepted, while two files, an empty array, a missing file, a folder ending in .db and a legacy archive are all refused. For the opening itself, I would check that a drop stores the file's folder under Import_ValneviaSpiroDb_Last_Path, just as the dialog route does, and that a refused drop returns false and leaves that setting alone. The dialog route needs a check that cancelling still returns before anything is stored or closed.

@@ -1,3 +1,4 @@
+using System.IO;
 using SyviVia.Enums;
 using DrataRa.Enums;
 using DrataRa.Helpers.Services;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The import hub: the databases this program imports from (the legacy archives found on this PC and a
     /// ValneviaSpiro 1.x database file), each opening the import that reads it; the importer program (SylaFen) opens a turbine .dat file.
+    /// A single 1.x database file can also be dropped on the hub: it opens the same import without the file dialog.
     /// </summary>
     public class ImportDatabaseChoiceViewModel : DesertViewModel
     {
@@ -45,10 +47,50 @@
 
         public SimpleCommand ImportCommand => new(Import);
 
+        /// <summary>
+        /// Whether the files dropped on the hub can be imported: exactly one existing file with the extension of the 1.x database.
+        /// A legacy archive is refused: its import starts from the archives found on this PC, not from a given file.
+        /// </summary>
+        public bool CanImportDroppedFiles(string[] paths)
+        {
+            return paths is { Length: 1 }
+                && FindImportFile(paths[0])?.FileType == ImportFileType.MIRSPIRO_DB
+                && File.Exists(paths[0]);
+        }
+
+        /// <summary>
+        /// Opens the import of the database file dropped on the hub.
+        /// Returns false, and leaves the hub open, when the dropped files cannot be imported.
+        /// </summary>
+        public bool ImportDroppedFiles(string[] paths)
+        {
+            if (!CanImportDroppedFiles(paths))
+                return false;
+
+            var fullPath = Path.GetFullPath(paths[0]);
+            OpenDatabaseFile(Path.GetDirectoryName(fullPath), fullPath);
+            return true;
+        }
+
         private void Import()
         {
             if (SelectedImportFiles != null)
                 ImportFile(SelectedImportFiles.FileType);
+        }
+
+        /// <summary>The entry of the hub for the extension of the given file, whatever its case; null when there is none.</summary>
+        private ImportFileItem FindImportFile(string path)
+        {
+            var extension = Path.GetExtension(path);
+            return Array.Find(ImportFiles, item => string.Equals(item.FileExtension, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Replaces the hub with the import of a 1.x database file and remembers its folder for the next file dialog.</summary>
+        private static void OpenDatabaseFile(string directory, string fullPath)
+        {
+            SettingService.UpdateSetting(SettingKey.Import_ValneviaSpiroDb_Last_Path, false, directory);
+            PopupUtility.ClosePopup(false);
+            PopupUtility.ShowNewPopup(new ImportValneviaSpiro1xDatabaseUserControl(false, fullPath), PopupType.IMPORTDATABASE_POPUP);
         }
 
         /// <summary>Opens the import of the given kind of file.</summary>
@@ -65,9 +107,7 @@
                     var file = _fileDialogService.OpenFile(lastPath, new FileDialogFilter("ValneviaSpiro 1.x", ["db"]));
                     if (file == null)
                         return;
-                    SettingService.UpdateSetting(SettingKey.Import_ValneviaSpiroDb_Last_Path, false, file.Directory);
-                    PopupUtility.ClosePopup(false);
-                    PopupUtility.ShowNewPopup(new ImportValneviaSpiro1xDatabaseUserControl(false, file.FullPath), PopupType.IMPORTDATABASE_POPUP);
+                    OpenDatabaseFile(file.Directory, file.FullPath);
                     break;
                 case ImportFileType.TurbineDatFile:
                     // The chosen file goes to the legacy archive import as its only entry.
